The rebate entry on the HUD shows a countdown to the end of the event, but the text looks the same with five days left as with five seconds left, so players who glance at the HUD can easily miss their last chance to claim. Make the countdown stand out when the event is about to end, and make it more insistent in the final moments. Designers should be able to tune when each stage begins and which colour is used, and to switch the emphasis off. Outside that period the countdown must look as it does now.

The countdown today is a single assignment: `timeText.text` gets `Utils.FormatTime` of `EndTime` minus `ServerTimestamp`, and nothing else about the label reacts to that difference. The remaining time is computed inside the call and thrown away, so the only thing that changes as the deadline nears is the digits. That is the gap: the HUD entry is there to draw attention, yet its most time-critical state is presented exactly like its least critical one.

The smallest useful answer is to keep the remaining time in a local, write the same text from it, and then decide from that value whether the label should be highlighted. I want two stages. In the longer one the label simply takes a warning colour. In the short final one it alternates between the warning colour and its own colour from one second to the next. The existing comment says the countdown is written every tick, so a per-second alternation fits the refresh that is already there and needs no coroutine or tween component on the prefab.

For the alternation I considered a toggle flipped on each refresh, but the refresh is not guaranteed to run exactly once per second, since `Start` also calls `UpdateUI`, apart from any tick. An extra call would flip a toggle early and make the blink stutter. Deriving the phase from the parity of the remaining time avoids that: the same remaining second always gives the same colour, however often the method runs within it.

The settings belong beside the other public fields, because this component is already wired up through the inspector with `tipInfoCount` and `timeText`. I use one length for the highlighted period, one for the blinking period and one colour. Defaults of 3600 and 60 seconds with red seem reasonable. Existing prefabs carry no stored values for these fields, so Unity gives them the initialisers and the emphasis appears without every prefab having to be edited. Setting the longer period to 0 turns the whole thing off, because no positive remainder can be at or below zero, and the blinking check only matters inside that period.

The label's ordinary colour should not become another setting, since it already lives on the label and a second copy could drift from it. I remember it at the moment the highlight goes on and put it back when the highlight goes off. Reading it in `Start` would be the obvious alternative, but a tick could perhaps arrive before `Start` has run, and the saved value would then still be the default for `Color`. Taking it at the transition removes any dependence on that order.

I also want to write the colour only when the highlighted state changes, guarded by a bool. If the code assigned the colour on every refresh, it would overwrite anything else that tints or fades this label even when the event has days left. With the guard, a label that is never highlighted never has its colour touched, which is the strictest way to keep the present look outside the final period. The bool survives a disable and re-enable together with the label's colour, so the two stay in step.

Some values make this concrete. With 7200 seconds left, the label shows the formatted time in its own colour, both today and afterwards. With 1800 left, today it still has its own colour; afterwards it is red, with the same text. At 61 it is red, at 60 it returns to its own colour because the remainder is even, at 59 it is red again, and so on down to 1, which is red. Today all of those look alike apart from the digits.

The edges need care. The highlight starts at exactly 3600, not 3601, because the comparison includes the limit. At 0 or below, the event is over and there is nothing left to hurry for, so the condition requires a positive remainder and the label goes back to its own colour. The text is still handed to `FormatTime` with the same arguments in that case, so whatever it prints for a finished event does not change.

I keep the remainder in a `var`, so its type is whatever the subtraction yields and `FormatTime` receives the same type as it does now. The defaults assume that `EndTime` and `ServerTimestamp` count in seconds. That is probably so, given that the difference goes straight to a time formatter on a once-a-second refresh, but it should be confirmed before the defaults are relied on.

Tests should pin down the colour at 3601, 3600, 61, 60, 59, 1 and 0, check that two refreshes within the same second give the same colour, and check that a zero period leaves the label alone. The shop test that presses the entry by its path through `rootNode` is unaffected, because no object is renamed or moved. The description at the top of the class needs to mention the emphasis, as it currently promises only a plain countdown.

@@ -1,7 +1,8 @@
 /*
  * Drives the rebate entry button on the HUD, refreshed every second: it shows the button and its
  * effect only while the event window is open, shows a badge with the number of claimable tiers,
- * and shows a countdown. Pressing it opens the rebate dialog.
+ * and shows a countdown. The countdown is highlighted when the event is about to end and blinks in
+ * its last moments. Pressing the button opens the rebate dialog.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
     public UILabel timeText;
 
     /// <summary>
+    /// The countdown is highlighted once this many seconds or fewer remain. 0 turns the highlight
+    /// and the blinking off.
+    /// </summary>
+    public int endingSoonSeconds = 3600;
+
+    /// <summary>
+    /// Within the highlighted period, the countdown blinks once this many seconds or fewer remain.
+    /// 0 keeps the highlight steady.
+    /// </summary>
+    public int blinkSeconds = 60;
+
+    public Color endingSoonColor = Color.red;
+
+    /// <summary>
     /// On the first enable, OnEnable runs before Start. This flag lets Start do the first refresh,
     /// and OnEnable refresh only on later re-enables.
     /// </summary>
@@ -25,6 +40,12 @@
 
     private GameObject vfxObj;
     private string vfxName = string.Empty;
+
+    /// <summary>
+    /// The label's own colour, remembered while the countdown is highlighted.
+    /// </summary>
+    private Color normalTimeColor;
+    private bool timeHighlighted;
 
     // Use this for initialization
     private void Start()
@@ -92,12 +113,45 @@
 
 
         // The countdown is written every tick, whether or not the button is visible.
-        this.timeText.text = Utils.FormatTime(RebateByRechargePayload.Instance.EndTime - NetServerTime.inst.ServerTimestamp, true,false);
+        UpdateTimeText();
     }
 
     public void OnRebateBtnPressed()
     {
         UIManager.inst.OpenDlg("Rebate/RebateByRechargeDlg", null, true, true, true);
+    }
+
+    private void UpdateTimeText()
+    {
+        var remainingTime = RebateByRechargePayload.Instance.EndTime - NetServerTime.inst.ServerTimestamp;
+        this.timeText.text = Utils.FormatTime(remainingTime, true,false);
+
+        // After the end there is nothing left to hurry for, so the label gets its own colour back.
+        bool highlight = remainingTime > 0 && remainingTime <= endingSoonSeconds;
+        if (highlight && remainingTime <= blinkSeconds)
+        {
+            // The phase comes from the remaining time, so an extra refresh within the same second
+            // does not disturb the blinking.
+            highlight = remainingTime % 2 != 0;
+        }
+
+        SetTimeHighlight(highlight);
+    }
+
+    private void SetTimeHighlight(bool highlight)
+    {
+        // The colour is written only on a change, so a label that is not highlighted is left alone.
+        if (timeHighlighted == highlight)
+        {
+            return;
+        }
+
+        timeHighlighted = highlight;
+        if (highlight)
+        {
+            normalTimeColor = this.timeText.color;
+        }
+        this.timeText.color = highlight ? endingSoonColor : normalTimeColor;
     }
 
     private void SetVFX()
